The project-change data object can only fetch or delete one record per call. Callers that hold several change IDs have to write the same loop themselves each time. Provide a way to fetch several changes by ID, and delete several by ID, in a single call, keeping the order the IDs are given in.

Today the only key-based entry points are GetD_ProjectChangeInfoEntityByID and RemoveEntityByID. Each one builds a fresh D_ProjectChangeInfoEntity, sets only its EntityID, and hands it to the entity-level method. That method picks the Oracle package procedure or the plain procedure depending on the type of dac.conn. Nothing accepts more than one ID. A screen that shows or clears the changes of a selection therefore has to loop over these helpers itself.

I want two new virtual methods that take an IEnumerable<string> of IDs. The batch get calls GetD_ProjectChangeInfoEntityByID for each ID and collects the results into a List<D_ProjectChangeInfoEntity>. The batch remove calls RemoveEntityByID for each ID. I considered going through GetD_ProjectChangeInfoCollection with a search dictionary. I decided against it because the argument names that GetAllBySP and the search procedures expect are not defined here, and guessing them could silently return the wrong rows. Reusing the single-key helpers keeps the provider switch, the procedure names and the mapping slots exactly as they are. Both methods are virtual, like everything else in the class, so D_ProjectChangeInfoDBO picks them up without change.

Some edge cases matter. An empty sequence produces an empty list or no deletes, and it never touches dac.conn. Duplicate IDs are looked up or removed twice. The list keeps one entry per ID given, in input order. An ID with no matching row probably comes back as an entity carrying only its EntityID, because that is what the single lookup already returns; this still has to be checked against GetByKey. The deletes run as independent calls with no transaction of their own. If the third of five fails, the first two stay deleted, so a caller that needs atomicity has to supply it. A null sequence throws from the foreach, just as a null key would fail further down today.

For example, with IDs "12" and "15", the new get issues two GetByKey calls and returns a list of two entities whose EntityIDs are "12" and "15" in that order. Before this change the same result needs two separate calls plus hand-built list code. A test should pin down the order, the behaviour for duplicates and the empty-input case.

@@ -119,6 +119,21 @@
         }
 
         /// <summary>
+        /// 根据多个主键获取实体集合
+        /// </summary>
+        /// <param name="entityIDs">主键值集合</param>
+        public virtual List<D_ProjectChangeInfoEntity> GetD_ProjectChangeInfoEntitiesByIDs(IEnumerable<string> entityIDs)
+        {
+            // One lookup per key, in the order given, so duplicates appear twice in the result.
+            List<D_ProjectChangeInfoEntity> items = new List<D_ProjectChangeInfoEntity>();
+            foreach (string entityID in entityIDs)
+            {
+                items.Add(GetD_ProjectChangeInfoEntityByID(entityID));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 根据实体主键获取实体
         /// </summary>
         /// <param name="item">实体信息</param>
@@ -151,6 +166,19 @@
         }
 
         /// <summary>
+        /// 根据多个主键删除实体
+        /// </summary>
+        /// <param name="entityIDs">实体主键集合</param>
+        public virtual void RemoveEntitiesByIDs(IEnumerable<string> entityIDs)
+        {
+            // Each key is removed by its own call; no transaction spans the whole set.
+            foreach (string entityID in entityIDs)
+            {
+                RemoveEntityByID(entityID);
+            }
+        }
+
+        /// <summary>
         /// 根据实体删除信息
         /// </summary>
         /// <param name="item">删除的信息</param>
